A rigid body has two binary forms, the fixed record and the stream. Everything after the collision group has the same layout in both, yet that layout is written out separately in four methods, which must be kept in agreement by hand. They already differ: a stream that ends or delivers short inside a body loads silently with wrong values, and the cached pass-group mask goes stale after stream loading or saving. Both forms should share one description of that layout, truncated stream bodies should fail with an end-of-stream error, and the cached mask should be current after any load or save. The bytes written must not change.

A body goes out and comes in through four methods: ToBytes and FromBytes for the fixed record, ToStreamEx and FromStreamEx for the stream. Once the name, bone and group are dealt with, all four walk the same sequence: a two-byte mask, a shape byte, the size vector, a position vector, the rotation vector, the mass, four more physics floats and a mode byte. The only real difference in that stretch is which position is carried. The fixed record holds PositionFromBone, the stream holds Position.

The sequence is spelled out in four styles. ToBytes appends to a list, FromBytes advances bIndex by hand, FromStreamEx mixes small raw reads with vector helpers and packs four floats into a Vector4, and ToStreamEx mirrors that. UnitBytes then states the widths a fifth time as a long sum. Nothing ties these together except comments saying that one matches the other, so a slip in one copy would produce files that the other side misreads without complaint.

The stream reader has a concrete fault as well. It calls s.Read for the mask and for the mass and ignores the returned count, and it casts s.ReadByte straight to BoxKind and ModeType. Stream.Read may return fewer bytes than requested, and ReadByte returns -1 at the end. Neither case is noticed.

Take a stream that stops just before the last byte of a body. Today ReadByte gives -1 and Mode becomes (ModeType)(-1), a value with no name. If that body is saved again, the cast to byte writes 0xFF as its mode. With the new reading, the whole block is requested up front, the final byte never arrives, and an EndOfStreamException is thrown before any field of the block is assigned.

The mass shows the quieter variant. A mass of 1.0F is stored as 00 00 80 3F. If Read hands over only the first two bytes, the other two stay zero in the buffer and Mass becomes 0.0F. If the stream merely delivered a short chunk and still has data, every later field is then read two bytes too early. The new loop keeps asking until the count is met, so a short chunk is harmless and only a true end of data is an error.

The third divergence is m_passGroupFlag. ToBytes and FromBytes refresh it, while the stream methods use a local and leave the field alone, as its own comment admits. A new body starts with the field at 0. Loading a stream whose mask bytes are FE FF sets PassGroup[0] to true and the rest to false, but the field still says 0. Afterwards it will say 0xFFFE, the same as a fixed-record load gives. Saving to a stream will refresh it too, as ToBytes already does. This is a visible difference for anyone reading that public field, but it only replaces a stale number with the one matching PassGroup.

So I want one writer and one reader for the common stretch. AppendSharedBlock adds the fields to a byte list and takes the position vector as an argument. ReadSharedBlock decodes them from an array at a given index and hands the position back through an out parameter. PositionFromBone and Position are both plain fields, so each caller can pass its own directly, and the choice between offset and absolute position sits plainly at the call site where a reader would look for it.

I considered going the other way and wrapping the fixed record in a MemoryStream so that the stream code serves both. That would make the simple array case depend on stream semantics, and the short-read problem would still need its own treatment. Working on arrays keeps the existing BitConverter and V3_BytesConvert calls from the fixed-record side, and the stream side then needs only one careful read and one write. Patching each s.Read separately would cure the truncation but keep the four copies.

The name, bone and group stay outside the shared part on purpose. The fixed record writes the bone as a signed 16-bit value and the group as a plain byte, while the stream goes through PmxStreamHelper with BoneSize and reverseEmptyBit. The group takes one byte in both, but the stream passes it through that flag, so folding it in could change what some values read back as. I leave those lines as they are.

The block length becomes SharedBlockBytes: 2 for the mask, 1 for the shape, three vectors, five floats at 4 bytes each and 1 for the mode. With a vector of three floats that is 60 bytes, and UnitBytes becomes NameBytes plus 2 plus 1 plus that, 83 as before. Both are static readonly fields, and C# runs static initialisers in textual order, so SharedBlockBytes has to stand above UnitBytes. Declared below it, it would silently contribute zero to the sum.

The stored format must not move. The fixed-record side keeps the very calls it makes now, so its bytes are the same by construction. On the stream side, V3_BytesConvert.ToBytes takes over from ToStream and four separate floats take over from the Vector4. I expect both vector helpers to use plain consecutive floats, with X, Y, Z, W order for the Vector4, since the existing comment describes that order. This is still worth confirming with a byte comparison, because it is the one assumption about code elsewhere that the stream format rests on.

Callers need no adjustment. The model loader calls FromBytes, advances by ByteCount and then calls NormalizePosition, and it calls FromStreamEx with the header's element format. All signatures and the record length hold, and FromBytes still fills only the offset. Unknown shape or mode values in complete data are still cast as they come, since rejecting them would be a separate decision about which files to accept.

What does change for a caller is a truncated stream, which now throws where it used to produce a damaged body. The name, bone and group are already assigned by then, so the body is left partly filled and should be discarded. I think that is right for a loader: a file cut off inside a body has nothing trustworthy after that point. The check covers only the shared block, because the earlier elements belong to PmxStreamHelper, and its handling of short input would have to be checked separately.

Tests should pin the layout first: a body with distinct values in every field, written both ways, should give identical final 60 bytes when Position and PositionFromBone are equal. A round trip through each form should restore every field that form carries. A stream that returns one byte per Read should load the same body as an ordinary one, and a stream cut one byte short should raise EndOfStreamException. Finally, after FromStreamEx with mask bytes FE FF, m_passGroupFlag should be 0xFFFE, with only the first PassGroup entry true.

@@ -5,7 +5,8 @@
  * packed into an inverted 16-bit mask on the way out. They are unpacked from it on the way in. The
  * fixed record stores the offset from the bone in PositionFromBone, while the stream form stores
  * the absolute Position. NormalizePosition and NormalizePositionFromBone convert between the two
- * against a bone list.
+ * against a bone list. Everything after the group is laid out alike in both forms, apart from which
+ * of the two position vectors it holds, so both go through AppendSharedBlock and ReadSharedBlock.
  */
 using SlimDX;
 using System;
@@ -27,18 +28,23 @@
 		public static string NullBoneName = "-なし-";
 
 		/// <summary>
-		/// Fixed record size: name, bone, group, flag mask, shape, three vectors, five floats and
-		/// the mode byte, in the order ToBytes writes them.
-		/// </summary>
-		public readonly static int UnitBytes = 20 + 2 + 1 + 2 + 1 + 3 * V3_BytesConvert.UnitBytes + 4 + 4 + 4 + 4 + 4 + 1;
+		/// Size of the block common to both layouts: flag mask, shape, three vectors, five floats
+		/// and the mode byte, in the order AppendSharedBlock writes them. Must be declared before
+		/// UnitBytes, because static initializers run in textual order.
+		/// </summary>
+		private readonly static int SharedBlockBytes = 2 + 1 + 3 * V3_BytesConvert.UnitBytes + 5 * 4 + 1;
+		/// <summary>
+		/// Fixed record size: name, bone and group, followed by the shared block.
+		/// </summary>
+		public readonly static int UnitBytes = NameBytes + 2 + 1 + SharedBlockBytes;
 		public const int NameBytes = 20;
 		public const int PassGroupCount = 16;
 
 		public int Bone;				// 関連ボーン番号
 		public int Group;				// 剛体グループ
 		/// <summary>
-		/// Cached mask, refreshed only by ToBytes and FromBytes; the stream methods compute the
-		/// mask locally and leave this field unchanged.
+		/// Cached mask, refreshed whenever the body is read or written in either layout; changing
+		/// PassGroup alone does not update it.
 		/// </summary>
 		public ushort m_passGroupFlag;	// ビットフラグ [0.0] メソッド GetPassGroupFlags() を参照しても、1を else に書いているように思われる | [0.0] v0.0.7.1 で修正したのが正しい処理
 		/// <summary>
@@ -218,28 +224,22 @@
 
 		#endregion
 
-		#region IBytesConvert メンバ
-
-		public int ByteCount { get { return UnitBytes; } }
-
-		public byte[] ToBytes()
-		{
-			List<byte> list = new List<byte>();
-
-			byte[] strByte = new byte[NameBytes];
-			BytesStringProc.SetString(strByte, this.Name, 0, 253);
-			list.AddRange(strByte);
-			// Bone is stored as a signed 16-bit value, so -1 is written as 0xFFFF and comes back
-			// as -1 through ToInt16.
-			list.AddRange(BitConverter.GetBytes((short)this.Bone));
-			list.Add((byte)this.Group);
+		#region 共通ブロック
+
+		/// <summary>
+		/// Appends the part that both layouts have in common, SharedBlockBytes long. The caller
+		/// chooses the position: the offset from the bone for the fixed record, the absolute
+		/// position for the stream form.
+		/// </summary>
+		private void AppendSharedBlock(List<byte> list, Vector3 position)
+		{
 			// Refreshes the cached mask from the array before writing, so the serialized bits
 			// follow PassGroup and not an earlier mask.
-			m_passGroupFlag = GetPassGroupFlagBits(PassGroup);
-			list.AddRange(BitConverter.GetBytes(m_passGroupFlag));
+			this.m_passGroupFlag = GetPassGroupFlagBits(this.PassGroup);
+			list.AddRange(BitConverter.GetBytes(this.m_passGroupFlag));
 			list.Add((byte)this.BoxType);
 			list.AddRange(V3_BytesConvert.ToBytes(this.BoxSize));
-			list.AddRange(V3_BytesConvert.ToBytes(this.PositionFromBone));	// [0.0] v0.0.2.4 Position と同値の物を書き込んでいたのを、PositionFromBone と書き込むように変更
+			list.AddRange(V3_BytesConvert.ToBytes(position));
 			list.AddRange(V3_BytesConvert.ToBytes(this.Rotation));
 			list.AddRange(BitConverter.GetBytes(this.Mass));
 			list.AddRange(BitConverter.GetBytes(this.PositionDamping));
@@ -247,33 +247,22 @@
 			list.AddRange(BitConverter.GetBytes(this.Restitution));
 			list.AddRange(BitConverter.GetBytes(this.Friction));
 			list.Add((byte)this.Mode);
-
-			return list.ToArray();
-		}
-		/// <summary>
-		/// Reads the fields in exactly the order ToBytes writes them, advancing bIndex by each
-		/// field's width. Position is not set here; call NormalizePosition with the bone list to
-		/// derive it from PositionFromBone.
-		/// </summary>
-		public void FromBytes(byte[] bytes, int startIndex)
+		}
+		/// <summary>
+		/// Inverse of AppendSharedBlock, starting at startIndex. The position is handed back
+		/// through the out parameter, so the caller decides which field receives it.
+		/// </summary>
+		private void ReadSharedBlock(byte[] bytes, int startIndex, out Vector3 position)
 		{
 			int bIndex = startIndex;
 
-			byte[] strByte = new byte[NameBytes];
-			Array.Copy(bytes, bIndex, strByte, 0, strByte.Length);
-			this.Name = BytesStringProc.GetString(strByte, 0);
-			bIndex += strByte.Length;
-			this.Bone = BitConverter.ToInt16(bytes, bIndex);
-			bIndex += 2;
-			// Group is one unsigned byte, so it reads back in the range 0–255.
-			this.Group = bytes[bIndex++];
 			this.m_passGroupFlag = BitConverter.ToUInt16(bytes, bIndex);
 			bIndex += 2;
-			this.PassGroup = GetPassGroupFlags(m_passGroupFlag);
+			this.PassGroup = GetPassGroupFlags(this.m_passGroupFlag);
 			this.BoxType = (BoxKind)bytes[bIndex++];
 			this.BoxSize = V3_BytesConvert.FromBytes(bytes, bIndex);
 			bIndex += V3_BytesConvert.ByteCount;
-			this.PositionFromBone = V3_BytesConvert.FromBytes(bytes, bIndex);
+			position = V3_BytesConvert.FromBytes(bytes, bIndex);
 			bIndex += V3_BytesConvert.ByteCount;
 			this.Rotation = V3_BytesConvert.FromBytes(bytes, bIndex);
 			bIndex += V3_BytesConvert.ByteCount;
@@ -291,6 +280,64 @@
 			// with no name.
 			this.Mode = (ModeType)bytes[bIndex];
 		}
+		/// <summary>
+		/// Reads one whole shared block. Stream.Read may return fewer bytes than requested, so it
+		/// is repeated until the block is full; a stream that ends earlier throws.
+		/// </summary>
+		private static byte[] ReadSharedBlockBytes(Stream s)
+		{
+			byte[] block = new byte[SharedBlockBytes];
+			int offset = 0;
+			while (offset < block.Length)
+			{
+				int read = s.Read(block, offset, block.Length - offset);
+				if (read <= 0)
+					throw new EndOfStreamException(string.Format("Rigid body data ended after {0} of {1} bytes.", offset, block.Length));
+				offset += read;
+			}
+			return block;
+		}
+
+		#endregion
+
+		#region IBytesConvert メンバ
+
+		public int ByteCount { get { return UnitBytes; } }
+
+		public byte[] ToBytes()
+		{
+			List<byte> list = new List<byte>();
+
+			byte[] strByte = new byte[NameBytes];
+			BytesStringProc.SetString(strByte, this.Name, 0, 253);
+			list.AddRange(strByte);
+			// Bone is stored as a signed 16-bit value, so -1 is written as 0xFFFF and comes back
+			// as -1 through ToInt16.
+			list.AddRange(BitConverter.GetBytes((short)this.Bone));
+			list.Add((byte)this.Group);
+			AppendSharedBlock(list, this.PositionFromBone);	// [0.0] v0.0.2.4 Position と同値の物を書き込んでいたのを、PositionFromBone と書き込むように変更
+
+			return list.ToArray();
+		}
+		/// <summary>
+		/// Reads the name, bone and group in the order ToBytes writes them, then the shared block.
+		/// Position is not set here; call NormalizePosition with the bone list to
+		/// derive it from PositionFromBone.
+		/// </summary>
+		public void FromBytes(byte[] bytes, int startIndex)
+		{
+			int bIndex = startIndex;
+
+			byte[] strByte = new byte[NameBytes];
+			Array.Copy(bytes, bIndex, strByte, 0, strByte.Length);
+			this.Name = BytesStringProc.GetString(strByte, 0);
+			bIndex += strByte.Length;
+			this.Bone = BitConverter.ToInt16(bytes, bIndex);
+			bIndex += 2;
+			// Group is one unsigned byte, so it reads back in the range 0–255.
+			this.Group = bytes[bIndex++];
+			ReadSharedBlock(bytes, bIndex, out this.PositionFromBone);
+		}
 
 		#endregion
 
@@ -298,7 +345,9 @@
 
 		/// <summary>
 		/// The stream form carries the absolute Position rather than the offset. f must be
-		/// supplied, because its BoneSize sets the width of the bone index.
+		/// supplied, because its BoneSize sets the width of the bone index. Throws
+		/// EndOfStreamException if the stream ends inside the shared block; the name, bone and
+		/// group are already set by then, so the body should be discarded.
 		/// </summary>
 		public void FromStreamEx(Stream s, PmxElementFormat f = null)
 		{
@@ -307,25 +356,9 @@
 
 			// The group is always a 1-byte element in this form, regardless of f.
 			this.Group = PmxStreamHelper.ReadElement_Int32(s, 1, reverseEmptyBit: true);
-			byte[] flagsRaw = new byte[2];
-			s.Read(flagsRaw, 0, flagsRaw.Length);
-			ushort flags = BitConverter.ToUInt16(flagsRaw, 0);
-			this.PassGroup = GetPassGroupFlags(flags);
-			this.BoxType = (BoxKind)s.ReadByte();
-			this.BoxSize = V3_BytesConvert.FromStream(s);
-			this.Position = V3_BytesConvert.FromStream(s);
-			this.Rotation = V3_BytesConvert.FromStream(s);
-			byte[] floatValue = new byte[4];
-			s.Read(floatValue, 0, floatValue.Length);
-			this.Mass = BitConverter.ToSingle(floatValue, 0);
-			// The four physics floats are read as one Vector4 in the order X=position damping,
-			// Y=rotation damping, Z=restitution, W=friction, which ToStreamEx matches.
-			Vector4 dump = V4_BytesConvert.FromStream(s);
-			this.PositionDamping = dump.X;	// 移動減衰
-			this.RotationDamping = dump.Y;	// 回転減衰
-			this.Restitution = dump.Z;		// 反発力
-			this.Friction = dump.W;			// 摩擦力
-			this.Mode = (ModeType)s.ReadByte();
+			// The block is fetched completely before any of its fields is assigned.
+			byte[] block = ReadSharedBlockBytes(s);
+			ReadSharedBlock(block, 0, out this.Position);
 		}
 		/// <summary>
 		/// Mirrors FromStreamEx field for field; f must be non-null for BoneSize.
@@ -336,19 +369,11 @@
 			PmxStreamHelper.WriteElement_Int32(s, this.Bone, f.BoneSize, reverseEmptyBit: true);
 
 			PmxStreamHelper.WriteElement_Int32(s, this.Group, 1, reverseEmptyBit: true);
-			ushort flags = GetPassGroupFlagBits(PassGroup);
-			byte[] flagsRaw = BitConverter.GetBytes(flags);
-			s.Write(flagsRaw, 0, flagsRaw.Length);
-
-			s.WriteByte((byte)this.BoxType);
-			V3_BytesConvert.ToStream(s, this.BoxSize);
-			V3_BytesConvert.ToStream(s, this.Position);
-			V3_BytesConvert.ToStream(s, this.Rotation);
-
-			byte[] floatValue = BitConverter.GetBytes(this.Mass);
-			s.Write(floatValue, 0, floatValue.Length);
-			V4_BytesConvert.ToStream(s, new Vector4(this.PositionDamping, this.RotationDamping, this.Restitution, this.Friction));		// ダンピング書き込み (移動減衰, 回転減衰, 反発力, 摩擦力)
-			s.WriteByte((byte)this.Mode);
+
+			List<byte> list = new List<byte>(SharedBlockBytes);
+			AppendSharedBlock(list, this.Position);
+			byte[] block = list.ToArray();
+			s.Write(block, 0, block.Length);
 		}
 		#endregion
 
